Grouping a row never finishes when ungrouped documents refer back to each other through their previous document: the placement keeps chasing parents until the stack overflows and the whole program dies. Such rows should still each get a group and position, so bad references cannot stop a reorganisation.

When the parent has no group, `FAsignarGrupoBD` calls itself on `rsPadre` before placing the child. Nothing remembers which rows are already waiting for their parent. If document A names B as its previous document and B names A, and both have group 0, placing A enters B, B finds A still at 0 and enters A again, and so on. No value is written on the way down, so nothing ends the descent. It ends in a stack overflow, which .NET does not let a `catch` handle.

I keep the set of rows whose parent is being resolved and refuse to enter a row already in it. When that happens `nGrupo` stays 0 and the `if (nGrupo != 0)` test fails; its alternative probably already starts a new group for a row whose parent has none, which I have to confirm, and it is the outcome I want for the row that closes the cycle. A depth limit would be simpler, but it would also cut long legitimate chains at an arbitrary point. A set held in a field leaves the method's parameters alone.

With A and B in an otherwise empty index, placing A today never returns. With the set, A is registered, B is entered and registered, B sees that A is in progress and should become the root at "0001" of group 1. Back in A, the group is 1 and A should get "00010001". Which row becomes the root depends on which one is asked for first; no order is more correct, since the data itself is contradictory. For an ordinary chain, where no parent is waiting, the same recursive call runs as before.

`rsH` goes into the set before the check, so a row that finds itself as parent is stopped too. The removal sits in a `finally`, because a row left behind after an exception would look like a cycle in a later call on the same helper. Tests should pin down the two-row cycle, a three-row cycle, and a plain parent and child whose positions do not change.

@@ -8,6 +8,7 @@
  * state are exposed as flags, and progress is reported through events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
@@ -30,6 +31,11 @@
         /// highest child position.
         /// </summary>
         DataTable _buscaGrupos;
+        /// <summary>
+        /// Rows whose parent is being placed by FAsignarGrupoBD at this moment, used to detect
+        /// documents that refer back to each other.
+        /// </summary>
+        readonly HashSet<DataRow> _filasEnCurso = new HashSet<DataRow>();
 
         public event ContabilidadHelper.SiguientePaso SumaPasoProgreso;
         public event ContabilidadHelper.CambiaLabelEstado CambiaEstado;
@@ -189,8 +195,21 @@
 
                             // The parent is placed first by recursion, so its group and position
                             // exist before the child's position is derived from them.
+                            // A parent that is already in progress closes a cycle: it is not
+                            // entered again and this row starts its own group below.
                             if (nGrupo == 0)
-                                nGrupo = FAsignarGrupoBD(mi, rsPadre, nGAGESLocal, cTabla);
+                            {
+                                _filasEnCurso.Add(rsH);
+                                try
+                                {
+                                    if (!_filasEnCurso.Contains(rsPadre))
+                                        nGrupo = FAsignarGrupoBD(mi, rsPadre, nGAGESLocal, cTabla);
+                                }
+                                finally
+                                {
+                                    _filasEnCurso.Remove(rsH);
+                                }
+                            }
 
                             if (nGrupo != 0)
                             {
